BELMETOListBox cuts an item's text off with an ellipsis when it is wider than its row, and the list offers no way to read the rest. Two long entries that differ only near the end then look identical, which makes choosing the right file, layer or feature guesswork. When the mouse rests on a shortened row, the user should be able to read its complete text in a tooltip. Rows whose text fits, and the area without rows, should show none. The drawing of the rows should stay as it is, and existing forms should need no changes.

OnDrawItem draws each row with TextRenderer.DrawText into e.Bounds, and the flags include EndEllipsis. Text wider than the row therefore loses its tail and gets an ellipsis in its place. That is sensible for painting, but nothing makes up for it, because the class documentation promises only themed drawing and highlighting of the selection. The information is in the item and the user simply cannot reach it.

This matters for the places where the control is used. The ASCII import dialog has a list of files, the section report has lists for layers, chainages, columns and results, and the line dialog has recent features. File and layer names probably share long prefixes, so the cut part is likely to be the part that tells them apart. Solving it inside the control gives all of these forms the behaviour without touching any of them.

I considered a horizontal scrollbar, which would mean maintaining an extent as items come and go, and would take height from lists that were laid out without it. Wrapping the text would need rows of different heights, while OnMeasureItem deliberately gives every row the same ItemHeight. A tooltip leaves layout and painting alone and only appears when there is something to add, so I prefer it.

The tip has to agree with what is painted. If I measure with other flags than I draw with, the padding or the ampersand handling can differ and the answer is wrong near the limit. So the four flags move into one constant, ItemTextFlags, used by both the drawing call and the measuring call. Their values do not change, so the rows look as they do now. Measuring gets an unlimited proposed size, so that the result is the width the text wants and not the width it is squeezed into, and the text comes from GetItemText in both cases.

Take a row 180 pixels wide. An item whose text measures 260 pixels is painted with an ellipsis today, and hovering over it yields nothing. With the new code 260 is greater than 180, so GetClippedTextAt returns the whole string and the tooltip carries it. An item measuring 120 pixels gives null and no tip. At exactly 180 the text still fits, and the strict comparison gives null as well.

On mouse move I compare the clipped text with the text last handed to the tooltip, and not the row index. An index would go stale if the items were replaced or the list resized under the pointer, whereas the text is worked out afresh at each move. The cost is one measurement per move, which is small. When the text differs I clear the tooltip before setting the new one, because otherwise an open tip would probably just be rewritten where it stands, beside the previous row. Two neighbouring rows with identical text keep the same tip, which is still correct for both.

A point without a row gives an index outside the item range, and GetClippedTextAt returns null before it asks for an item or a rectangle. Scrolling with the wheel under a still pointer leaves the old text until the next mouse move, which I accept. The base OnMouseMove runs first, so handlers attached to MouseMove are still called. The ToolTip belongs to the control, so Dispose releases it together with the list. Should a form attach its own ToolTip to one of these lists, both could appear, and that still has to be checked.

A test should pin down the decision and not the popup: a narrow list with one long and one short item, where a point on the long row gives its full text, a point on the short row gives null, and a point below the last row gives null. An item containing an ampersand is worth including, since NoPrefix must apply to both measuring and drawing. Widening the list until the long item fits should turn its answer to null too.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Owner-drawn list box that paints its items in the light or dark theme, with the selected
-    /// items highlighted.
+    /// items highlighted. An item too wide for its row shows its full text as a tooltip.
     /// </summary>
     public class BELMETOListBox : ListBox
     {
+        // Used for drawing and for measuring, so that the tooltip agrees with what is painted.
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private readonly ToolTip itemToolTip = new ToolTip();
+        private string shownToolTipText;
+
         public BELMETOListBox()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -22,6 +29,20 @@
         private static bool IsLightTheme
         {
             get { return ApplicationSettings.Window != null && ApplicationSettings.Window.Theme == ApplicationSettings.eThemes.lighttheme; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string clippedText = GetClippedTextAt(e.Location);
+            if (clippedText != shownToolTipText)
+            {
+                // Cleared first, so that an open tip is not just rewritten beside the previous row.
+                itemToolTip.SetToolTip(this, null);
+                itemToolTip.SetToolTip(this, clippedText);
+                shownToolTipText = clippedText;
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -61,11 +82,33 @@
 
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, text,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, text, ItemTextFlags);
             }
 
             base.OnDrawItem(e);
         }
+
+        // The full text of the row at the location, or null if there is no row or its text fits.
+        private string GetClippedTextAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count)
+            {
+                return null;
+            }
+
+            string itemText = GetItemText(Items[index]);
+            Size needed = TextRenderer.MeasureText(itemText, Font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+            return needed.Width > GetItemRectangle(index).Width ? itemText : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                itemToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
